Only the Day7 sign-in test checks what the reward popup shows. It reads each popup's sprite and amount with a regex buried in a lambda. Every other claim goes straight from "click Button_Sure" to a balance check, so a popup with the wrong icon or amount goes unnoticed. This covers the Day1 sign-in, both wheels, free coins and the ad rewards. Both ad and paid spins stop at "You won" and never claim. Every claim should confirm that its popup shows the granted currency and amount, and the wheels' won prize should be read the same way everywhere.

Today the reward popup is inspected in one place only. In the Day7 test, a lambda waits a second, shows Image_MiddleContent and clicks Button_Sure. It then runs the regex "sprite=(\w+)[^\n]*\n.*text=\"(\d+)\"" over the text it read, and a later Select joins the two captured groups with a space. That yields "Diamond 10", "Coin 5000" and "Prop_Stamina 20". It is the only check that the popup names the right currency and the right amount.

All the other claim paths skip the popup. The first sign-in test checks only that RecieveRewardPlane holds a Text_Content of "500", then clicks Button_Sure. The free-coin test clicks Button_Sure twice and checks only the coin totals. The daily wheel clicks Button_Recieve, waits and clicks Button_Sure, then compares a coin or diamond balance.

A popup could therefore show a diamond icon for a coin reward, or the wrong number, and still pass, as long as GamePlayData ends up right. The popup is what the player sees, so it deserves the same check the Day7 test already makes.

There is a second, smaller gap on the wheels. The daily wheel test builds its own regex for "You won ([\d,]+) (Coins|Diamonds)!" and parses the number with NumberStyles.AllowThousands. The ad spin at the end of that test and the paid spin both stop at Assert.Contains("You won", ...). Neither says which prize was won, and neither claims it. So the ad and paid rewards are never shown to reach the balance at all.

I want two small helpers beside OpenSignIn, so that each claim site states its expectation in one line. The first reads the open popup, clicks Button_Sure and returns the "Sprite number" string. It uses exactly the regex the Day7 lambda uses now, so that test keeps its expected strings unchanged. It also asserts that the regex matched, and the message carries the popup text. Today a missing popup makes the lambda return an empty sequence, which fails only later as a confusing array mismatch. Now it fails at the claim, with the popup text in the message.

The helper does not wait. The Day7 loop waits a second before each popup. The first sign-in test has already waited and checked RecieveRewardPlane before it reads the popup. Putting the wait in the helper would add a pointless extra second there.

The second helper parses the wheel's "You won" text into a number and a coin flag. It keeps the AllowThousands parsing and asserts that the text matched. In the daily test, the three lines that build won, num and coin become one deconstruction, and the later use of num and coin stays the same.

I considered a single helper that also clicks the claim button and waits. The claim buttons differ, though. They are Button_Recieve in sign-in and on the daily wheel, FreeReward/Button_FreeCoin and Button_WatchVideo for free coins, and probably LowerSpentLuckDraw/Button_Recieve on the paid wheel. The waits differ too. Keeping the click and wait at each call site leaves each test's flow readable as the player's steps, and the helpers only read.

Here is what each site expects. The Day1 sign-in keeps its RecieveRewardPlane check and then expects "Coin 500". That assumes Image_MiddleContent sits in the same popup and uses the "Coin" sprite, as the Day7 coin popup does, which is probably so. The first free-coin claim and the ad top-up both expect "Coin 500", in line with the existing balance checks of coins + 500 and coins + 1000.

On the daily wheel, a win text of "You won 1,000 Coins!" must give a popup of "Coin 1000", and "You won 5 Diamonds!" must give "Diamond 5". The popup number has no thousands separator, which matches the Day7 "Coin 5000". The existing balance check after the popup stays.

The ad spin at the end of the daily test now goes further. It reads the prize, takes the matching balance into the before variable, clicks Button_Recieve and waits. It then checks the popup and that the balance grew by the won amount. The old Contains("You won") is covered, because the parse helper asserts that match.

The paid wheel does the same with the text from LowerSpentLuckDraw/LuckDrawResult and clicks LowerSpentLuckDraw/Button_Recieve. I take that path by analogy with LowerSpentLuckDraw/Button_LuckDraw. A plain Button_Recieve might resolve to the daily wheel's button, and that still has to be checked when the test first runs.

No check is dropped. The RecieveRewardPlane "500" check stays, all balance checks stay, and the Day7 expected array and its tuple comparison stay. The regex comment in the Day7 test moves onto the helper, because the lambda no longer holds the regex. The remaining comment still gives the Diamond, Coin, Prop_Stamina order.

As edge cases, a prize of zero or a wheel sector configured with a large number still parses, because the number group accepts digits and commas. If a claim produces no popup, the helper now reports that directly instead of letting the balance check fail later. The first sign-in test's second same-day claim already asserts that no popup appears, so it does not use the helper and stays as it is.

@@ -32,6 +32,27 @@
         s.Run("wait 1");
     }
 
+    // Reads the reward popup that is open now and closes it with Sure. It pulls the sprite name and
+    // the number on the following line, giving for example "Coin 500". The caller waits for the
+    // popup first.
+    static string ClaimPopup(Shell s)
+    {
+        string popup = s.Run("show Image_MiddleContent");
+        s.Run("click Button_Sure");
+        var m = Regex.Match(popup, "sprite=(\\w+)[^\\n]*\\n.*text=\"(\\d+)\"");
+        Assert.True(m.Success, "no reward popup: " + popup);
+        return m.Groups[1].Value + " " + m.Groups[2].Value;
+    }
+
+    // Reads a wheel's "You won N Coins!" or "You won N Diamonds!", where N may carry thousands
+    // separators.
+    static (int num, bool coin) WonPrize(string view)
+    {
+        var won = Regex.Match(view, "You won ([\\d,]+) (Coins|Diamonds)!");
+        Assert.True(won.Success, "no prize shown: " + view);
+        return (int.Parse(won.Groups[1].Value, NumberStyles.AllowThousands), won.Groups[2].Value == "Coins");
+    }
+
     [Fact]
     public void SignInGrantsTodaysItemOnceThenTheNextDayTheNext()
     {
@@ -43,7 +64,7 @@
         s.Run("click Button_Recieve");
         s.Run("wait 1");
         Assert.Contains("Text_Content  [text=\"500\"]", s.Run("show RecieveRewardPlane"));
-        s.Run("click Button_Sure");
+        Assert.Equal("Coin 500", ClaimPopup(s));
         // Coins change only after the reward popup's Sure, not on the claim click itself.
         Assert.Equal(coins + 500, Data.CurrentCoinNum);
         Assert.Contains("[text=\"Claimed\"]", s.Run("show Button_Recieve"));
@@ -81,12 +102,9 @@
         var shown = Enumerable.Range(0, 3).Select(_ =>
         {
             s.Run("wait 1");
-            string popup = s.Run("show Image_MiddleContent");
-            s.Run("click Button_Sure");
-            // Pulls the sprite name and the number on the following line from each popup. Three
-            // popups are read and closed in turn, giving the order Diamond, Coin, Prop_Stamina.
-            return Regex.Match(popup, "sprite=(\\w+)[^\\n]*\\n.*text=\"(\\d+)\"").Groups.Cast<Group>().Skip(1).Select(g => g.Value);
-        }).Select(p => string.Join(" ", p)).ToArray();
+            // Three popups are read and closed in turn, giving the order Diamond, Coin, Prop_Stamina.
+            return ClaimPopup(s);
+        }).ToArray();
         Assert.Equal(new[] { "Diamond 10", "Coin 5000", "Prop_Stamina 20" }, shown);
         Assert.Equal((coins + 5000, diamonds + 10, stamina + 20), (Data.CurrentCoinNum, Data.CurrentDiamondNum, Data.StaminPropNum));
 
@@ -132,9 +150,7 @@
         Assert.NotNull(Shell.Find("LuckDraw/DailyLuckDraw"));
         s.Run("wait 10");
 
-        var won = Regex.Match(s.Run("show Text_RewardNum"), "You won ([\\d,]+) (Coins|Diamonds)!");
-        int num = int.Parse(won.Groups[1].Value, NumberStyles.AllowThousands);
-        bool coin = won.Groups[2].Value == "Coins";
+        var (num, coin) = WonPrize(s.Run("show Text_RewardNum"));
         // The wheel's z rotation over 45° gives the sector of the eight. For example, 135° gives
         // sector 3, whose configured num must match the prize text.
         int index = (int)Math.Round(Shell.Find("DailyLuckDraw/LuckDrawItemParent").transform.localEulerAngles.z / 45f) % 8;
@@ -142,7 +158,8 @@
         int before = coin ? Data.CurrentCoinNum : Data.CurrentDiamondNum;
         s.Run("click Button_Recieve");
         s.Run("wait 1");
-        s.Run("click Button_Sure");
+        // The popup shows the same prize, with the sprite of its currency.
+        Assert.Equal((coin ? "Coin " : "Diamond ") + num, ClaimPopup(s));
         // The prize goes to coins or diamonds as the text says. Quit returns, and the daily spin
         // is no longer due.
         Assert.Equal(before + num, coin ? Data.CurrentCoinNum : Data.CurrentDiamondNum);
@@ -159,7 +176,13 @@
         s.Run("wait 0.5");
         Assert.Null(Shell.Find("LuckDraw/Button_Quit"));
         s.Run("wait 10");
-        Assert.Contains("You won", s.Run("show Text_RewardNum"));
+        // The ad spin's prize is claimed like the free one and reaches the balance.
+        var (adNum, adCoin) = WonPrize(s.Run("show Text_RewardNum"));
+        before = adCoin ? Data.CurrentCoinNum : Data.CurrentDiamondNum;
+        s.Run("click Button_Recieve");
+        s.Run("wait 1");
+        Assert.Equal((adCoin ? "Coin " : "Diamond ") + adNum, ClaimPopup(s));
+        Assert.Equal(before + adNum, adCoin ? Data.CurrentCoinNum : Data.CurrentDiamondNum);
     }
 
     [Fact]
@@ -181,7 +204,13 @@
         s.Run("wait 1");
         Assert.Null(Shell.Find("LuckDraw/Button_Quit"));
         s.Run("wait 10");
-        Assert.Contains("You won", s.Run("show LowerSpentLuckDraw/LuckDrawResult"));
+        // Claiming the paid prize shows it in the popup and adds it to the balance.
+        var (num, coin) = WonPrize(s.Run("show LowerSpentLuckDraw/LuckDrawResult"));
+        int before = coin ? Data.CurrentCoinNum : Data.CurrentDiamondNum;
+        s.Run("click LowerSpentLuckDraw/Button_Recieve");
+        s.Run("wait 1");
+        Assert.Equal((coin ? "Coin " : "Diamond ") + num, ClaimPopup(s));
+        Assert.Equal(before + num, coin ? Data.CurrentCoinNum : Data.CurrentDiamondNum);
     }
 
     [Fact]
@@ -218,7 +247,7 @@
         int coins = Data.CurrentCoinNum;
         s.Run("click FreeReward/Button_FreeCoin");
         s.Run("wait 1");
-        s.Run("click Button_Sure");
+        Assert.Equal("Coin 500", ClaimPopup(s));
         Assert.Equal(coins + 500, Data.CurrentCoinNum);
         string view = s.Run("show FreeReward");
         Assert.Contains("Next free coins in", view);
@@ -230,7 +259,7 @@
         // Watching the ad grants another 500 even while the countdown runs.
         s.Run("click Button_WatchVideo");
         s.Run("wait 1");
-        s.Run("click Button_Sure");
+        Assert.Equal("Coin 500", ClaimPopup(s));
         Assert.Equal(coins + 1000, Data.CurrentCoinNum);
 
         // Stamping the last claim 3601 s back makes the coins ready again at the next recheck of
